The loading screen's progress bar misleads players. It follows only the scene load, so with a quick load it races up, stops short of full and then sits still for the rest of the minimum wait. The screen finally fades with the bar never having reached 100, which looks like a hang.

The slider and number should reflect the whole wait, loading and minimum time together, rise smoothly, and always reach 100 before the fade starts. How fast the bar may fill should be adjustable in the editor. The screen may stay up slightly longer so the bar can finish.

The coroutine has two phases today. While `mLoadOperation.isDone` is false, it copies `mLoadOperation.progress` straight to the slider and writes the floored percentage to the text. Once the load is done, it leaves that loop and, if less than `minTimeToWait` has passed since `timeStarted`, yields a single `WaitForSeconds` for the remainder. Nothing touches the slider or the text during that second phase.

That explains both symptoms. The bar is only written while the operation is not done, so the last value it receives is whatever progress was read before completion. Unity holds a load at about 0.9 until the scene is activated, so the final state is commonly 90 and not 100. With the default minimum of 5 seconds and a fast load, the player then looks at a frozen, unfinished bar for most of the time the screen is up.

The smallest remedy would be to write 1 to the slider and 100 to the text after the loop. I don't want to stop there, because the bar would then sit full and idle for the remaining seconds, which is just as misleading. The other option the code suggests is holding back scene activation until the minimum time is over. I reject that too: the comment on `minTimeToWait` says the wait exists so that heavy levels are loaded and rendered behind the screen, and delaying activation would defeat that.

So I make the bar describe the whole wait. There are two shares, how far the load has come and how much of the minimum time has gone, and the target is the smaller of the two. The slower one always governs, which is also what decides when the screen may leave. For the load share I use 1 once `isDone` is true and the raw progress otherwise, so the end of the load doesn't depend on what the operation last reported.

The target can still jump, because load progress arrives in steps and the last stretch comes at once. I therefore keep the shown value in a field and move it towards the target with `Mathf.MoveTowards`, limited by a public fill speed in bar fractions per second. The default of 1 is well above the 0.2 per second at which the default minimum time advances, so in the quick case the bar simply tracks the clock. A `Range` starting at 0.1 keeps someone from setting zero in the inspector, which would leave the loop running forever.

With this, one loop covers both phases: it runs while the load isn't done or the shown value is below 1. The separate `WaitForSeconds` goes away, since the shown value can only reach 1 when the target is 1, and that requires the minimum time to have passed. Both old and new waits depend on scaled time, so a paused time scale still holds the screen, as it does now.

Take a load that finishes after 2 seconds with a minimum of 5. Today the text might read 90 just before the load completes and keeps reading 90 for the remaining 3 seconds. With the new loop it reads about 40 at 2 seconds, about 80 at 4 seconds and 100 at around 5 seconds, and then the fade starts. Now take a load of 8 seconds: at 6 seconds with a load progress of 0.5 the time share is already 1, so the bar still settles at 50. When the load completes from 0.9, the bar needs about a tenth of a second for the last stretch.

A minimum of zero needs care because the time share is a division. I treat zero or less as time already served, so only the load counts. In that setup an instant load now keeps the screen up for about a second at the default speed while the bar fills, where today the fade starts at once. That is the price of always showing a finished bar, and the fill speed can be raised where it matters. The slider is still assumed to run from 0 to 1, exactly as the present assignment assumes.

A play mode test should use a tiny scene with a short minimum time and check that the text reads 100 and the slider 1 before the canvas group's alpha drops, that the shown value never decreases, and that the fade doesn't begin before the minimum time. A second case with a minimum of zero should confirm that the loop ends and no invalid number reaches the slider. The comment at the top of the class describes the old sequence, so I rewrite that part as well.

@@ -1,7 +1,8 @@
 /*
- * Reads a scene name that was pushed into DataPusher and loads that scene additively, showing its
- * progress on a slider and a percentage text. It then waits until at least minTimeToWait seconds
- * have passed since Start, fades the canvas group out over about one second and unloads the scene
+ * Reads a scene name that was pushed into DataPusher and loads that scene additively. A slider and
+ * a percentage text show how much of the whole wait is over, counting both the loading and the
+ * minimum of minTimeToWait seconds since Start. Once the bar is full, which needs both to be over,
+ * it fades the canvas group out over about one second and unloads the scene
  * that was active at Start. If no name was pushed, it only logs an error and the loading screen
  * stays up.
  */
@@ -16,10 +17,13 @@
 	public Slider mProgressBar;
 	public Text mProgressAmount;
 	public float minTimeToWait = 5f; //Time to wait before load mass levels are completely loaded and rendered, adjust it with in the editor
+	[Range(0.1f, 10f)]
+	public float progressFillSpeed = 1f; //Largest part of the progress bar that may fill up per second, 1 is the whole bar
 	AsyncOperation mLoadOperation;
 	string mSceneName;
 	Scene mThisScene;
 	float timeStarted;
+	float mShownProgress; //What the bar shows right now, from 0 to 1
 	void Start ()
 	{
 		timeStarted = Time.time;
@@ -45,21 +49,36 @@
 	private IEnumerator LoadLevelAsync(string sceneName)
 	{
 		mLoadOperation = SceneManager.LoadSceneAsync(mSceneName, LoadSceneMode.Additive);
-		while (!mLoadOperation.isDone)
+		// The bar can only get full once loading is done and minTimeToWait has passed, so this loop
+		// covers both waits.
+		while (!mLoadOperation.isDone || mShownProgress < 1f)
 		{
-			// Progress runs from 0 to 1, so 0.45 shows as 45.
-			int progress = Mathf.FloorToInt(mLoadOperation.progress * 100);
-			mProgressBar.value = mLoadOperation.progress;
-			mProgressAmount.text = progress.ToString();
+			mShownProgress = Mathf.MoveTowards(mShownProgress, GetTargetProgress(), progressFillSpeed * Time.deltaTime);
+			ShowProgress();
 			yield return null;
 		}
-		if(Time.time - timeStarted < minTimeToWait)
+		StartCoroutine(FadeOutLoadingScene());
+	}
+
+	// Part of the whole wait that is over, from 0 to 1. The slower of loading and minimum time counts.
+	private float GetTargetProgress()
+	{
+		float loadProgress = mLoadOperation.isDone ? 1f : mLoadOperation.progress;
+		float timeProgress = 1f;
+		if (minTimeToWait > 0f)
 		{
-			// For example, if loading took 2 s and minTimeToWait is 5, this waits the remaining 3
-			// s.
-			yield return new WaitForSeconds(minTimeToWait - (Time.time - timeStarted)); //Wait if some time is remaining
+			// For example, 2 s after Start with a minTimeToWait of 5 this is 0.4.
+			timeProgress = Mathf.Clamp01((Time.time - timeStarted) / minTimeToWait);
 		}
-		StartCoroutine(FadeOutLoadingScene());
+		return Mathf.Min(loadProgress, timeProgress);
+	}
+
+	private void ShowProgress()
+	{
+		// Progress runs from 0 to 1, so 0.45 shows as 45.
+		int progress = Mathf.FloorToInt(mShownProgress * 100);
+		mProgressBar.value = mShownProgress;
+		mProgressAmount.text = progress.ToString();
 	}
 
 	private IEnumerator FadeOutLoadingScene()
